OpportunityV3 promises that an unknown figure is null. Yet when an estimate comes out of a failed calculation, such as a margin divided by zero revenue, the opportunity keeps NaN or an infinity and presents it as a known value. Null checks pass, totals are spoiled, and the figure may not survive every wire format. Every nullable double on the opportunity should read as null when it is given NaN or either infinity, whether it arrives through the constructor, a property assignment or deserialization. Ordinary numbers, including zero and negatives, must be kept exactly, and the serialized member names and order must not change.

The header comment states the rule this type lives by: most numeric fields are nullable, so an unknown value stays null instead of becoming zero. The eight double? properties are plain auto-properties, though, so they store whatever they receive. A double? has a second way of holding "no usable number" besides null, because the double inside it can be NaN or an infinity. Nothing here reconciles the two, and that is the gap I want to close.

These values are easy to produce. Floating-point division in C# does not throw on a zero divisor. A caller that works out EstimatedGPMarginPct as profit over revenue gets NaN from 0.0 / 0.0 and positive infinity from 1200.0 / 0.0. CapacityFactor is a ratio by its name, so it is probably open to the same accident. I do not know that any particular caller does this, but the type accepts the result without complaint.

Once stored, the value misleads its readers. With NaN in EstimatedGPMarginPct, HasValue is true and a comparison with null says the margin is known, while ordering comparisons against any number are false. Totals suffer as well. An account carries a List<OpportunityV3>, and summing a double? member over such a list with LINQ skips nulls, whereas a single NaN turns the whole sum into NaN. Serialization is a further concern, since JSON has no literal for NaN or an infinity, and a consumer can reasonably reject one.

The cure is to treat a non-finite double as what it means here, an unknown value, and hold null instead. The natural place is the property setters. The constructor assigns through the properties, so it benefits with no change of its own. Object initializers and later assignments go through the setters too. The data contract serializer also sets a property marked DataMember through its setter, so a NaN sent by an older peer is normalised on arrival.

I considered cleaning the arguments in the constructor only. That would leave the parameterless constructor followed by assignments exactly as it is now, and deserialization as well, because neither passes through the long constructor. Throwing from the setters is the other obvious option, but it would make one bad margin fail an entire message, and it would turn assignments that succeed today into exceptions. Null is already a legal state for all eight members, so readers should be prepared for it.

The rule itself belongs in one private static method, NullIfNotFinite, which returns null for NaN or either infinity and otherwise hands back the value it was given. Repeating the test in eight setters would invite one of them to drift. The check uses double.IsNaN and double.IsInfinity, which have been in the framework from the start, so it makes no demand on the target version. An equality test against double.NaN would not work, since NaN is not equal to itself.

Each of the eight properties then needs a backing field in place of the auto-property. That has no effect on the contract: a DataContract type serializes only members marked DataMember, and the new private fields carry no such attribute. The attributes stay on the properties with their existing Order values, and no property is renamed. This matters most for Propability, whose comment warns that renaming it changes the wire format. The spelling stays as it stands.

Two inputs show the difference. If EstimatedGPMarginPct is assigned 0.0 / 0.0, the present property returns a double? whose HasValue is true and whose Value is NaN; under the new setter it returns null. If TotalEstimatedGP is assigned 0.0, both versions return 0.0 with HasValue true. That second case is important, because the type treats null and an estimate of zero as different answers, and the fix must not blur them.

The other edges follow from the same check. A null input has no value, so the test short-circuits and null comes back. A negative such as -350.5 is a legitimate loss and passes through untouched, as does double.MaxValue, which is large but finite. I deliberately add no range limits: whether Propability runs from 0 to 1 or to 100 is not something these lines settle, and a percentage margin can reasonably be negative. Dates, identifiers and enum members are outside the problem and stay alone.

Two comments would become false. The header says the class has no behavior, which stops being true once setters normalise, so it should describe this one exception. The comment on CapacityFactor says that it, CapacityMW and QuantityMWh are all stored as given, which would no longer hold for a non-finite input. Its real point is that none of the three is derived from the others, and I would keep that point while dropping the literal claim.

One visible consequence deserves stating plainly. Code that assigns NaN and reads it back will now see null, and a message that used to carry NaN will carry a null member instead. If some consumer uses NaN as a deliberate marker it would notice, so that is worth a check before release, although it would be at odds with the documented meaning of null. Callers that pass finite numbers or null get what they get today.

A test should cover all eight properties, because a forgotten setter is the likeliest mistake. For each one, NaN, positive infinity and negative infinity should read back as null, and null, 0.0, a negative and an ordinary positive should come back unchanged. The same should be checked once through the full constructor. A DataContractSerializer round trip of finite values would confirm that the backing fields do not leak into the contract, and deserializing a payload that contains NaN should yield null.

@@ -2,8 +2,9 @@
  * Carries a sales opportunity as a data contract: headline, estimated gross profit and margin,
  * probability, stage, dates, priority, owning company, contract and production details, capacity
  * and quantity, status, owner and currency. Most numeric and date fields are nullable, so an
- * unknown value stays null instead of becoming zero. The class has no behavior, and the
- * constructor maps its arguments to properties one to one, in declaration order.
+ * unknown value stays null instead of becoming zero. The double? setters also turn NaN and the
+ * infinities into null, since a failed calculation is an unknown value too. The class has no other
+ * behavior, and the constructor maps its arguments to properties one to one, in declaration order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,19 @@
     [DataContract]
     public class OpportunityV3
     {
+        #region fields
+
+        private double? _totalEstimatedGP;
+        private double? _totalEstimatedGPBase;
+        private double? _estimatedGPMarginPct;
+        private double? _propability;
+        private double? _capacityMW;
+        private double? _capacityFactor;
+        private double? _quantityMWh;
+        private double? _estimatedRevenue;
+
+        #endregion
+
         #region properties
 
         [DataMember(Order = 1)]
@@ -25,20 +39,36 @@
         /// that follows is stored separately, and nothing here derives one from the other.
         /// </summary>
         [DataMember(Order = 2)]
-        public double? TotalEstimatedGP { get; set; }
+        public double? TotalEstimatedGP
+        {
+            get { return _totalEstimatedGP; }
+            set { _totalEstimatedGP = NullIfNotFinite(value); }
+        }
 
         [DataMember(Order = 3)]
-        public double? TotalEstimatedGPBase { get; set; }
+        public double? TotalEstimatedGPBase
+        {
+            get { return _totalEstimatedGPBase; }
+            set { _totalEstimatedGPBase = NullIfNotFinite(value); }
+        }
 
         [DataMember(Order = 4)]
-        public double? EstimatedGPMarginPct { get; set; }
+        public double? EstimatedGPMarginPct
+        {
+            get { return _estimatedGPMarginPct; }
+            set { _estimatedGPMarginPct = NullIfNotFinite(value); }
+        }
 
         /// <summary>
         /// DataMember sets no Name, so the serialized name is the property name as spelled.
         /// Renaming the property changes the wire format.
         /// </summary>
         [DataMember(Order = 5)]
-        public double? Propability { get; set; }
+        public double? Propability
+        {
+            get { return _propability; }
+            set { _propability = NullIfNotFinite(value); }
+        }
 
         [DataMember(Order = 6)]
         public ESalesProcessStageV3 SalesProcessStage { get; set; }
@@ -68,19 +98,35 @@
         public EProductionTypeV3 ProductionType { get; set; }
 
         [DataMember(Order = 15)]
-        public double? CapacityMW { get; set; }
-
-        /// <summary>
-        /// Not computed from CapacityMW or QuantityMWh; all three are stored as given.
+        public double? CapacityMW
+        {
+            get { return _capacityMW; }
+            set { _capacityMW = NullIfNotFinite(value); }
+        }
+
+        /// <summary>
+        /// Not computed from CapacityMW or QuantityMWh; each of the three is set on its own.
         /// </summary>
         [DataMember(Order = 16)]
-        public double? CapacityFactor { get; set; }
+        public double? CapacityFactor
+        {
+            get { return _capacityFactor; }
+            set { _capacityFactor = NullIfNotFinite(value); }
+        }
 
         [DataMember(Order = 17)]
-        public double? QuantityMWh { get; set; }
+        public double? QuantityMWh
+        {
+            get { return _quantityMWh; }
+            set { _quantityMWh = NullIfNotFinite(value); }
+        }
 
         [DataMember(Order = 18)]
-        public double? EstimatedRevenue { get; set; }
+        public double? EstimatedRevenue
+        {
+            get { return _estimatedRevenue; }
+            set { _estimatedRevenue = NullIfNotFinite(value); }
+        }
 
         [DataMember(Order = 19)]
         public Guid OpportunityId { get; set; }
@@ -157,5 +203,22 @@
         public OpportunityV3() { }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// NaN and the infinities carry no usable figure, so they are held as null, meaning unknown.
+        /// </summary>
+        private static double? NullIfNotFinite(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
